When the magic tower window gets bad data or a mismatched panel, nothing says why. A malformed award description ends in a bare exception that does not name the scene, and a missing widget surfaces as a null reference. An empty tower, more attempts used than allowed, a combat power too long for its digits and an ignored enter click are all silent. Each of these should leave a console message naming the scene, element or values involved, so that data and layout mistakes can be traced. What the window shows, sends and throws must stay as it is.

The magic tower window depends on two things it does not control: the scene data and the element names in the panel. When either is wrong, the present code either throws something generic or carries on quietly. I want each of those moments to say what went wrong and for which scene or element, and I want nothing else to move.

The regular award branch is the clearest case. It takes GetDescribe(), splits it on '$', indexes position 1 straight away, splits that on '~' and passes each piece to uint.Parse. A description of "12000" has no second part, so the index throws an out of range exception that mentions neither the scene nor the text. By then ClearItem has already run on the award row, so the player is left with an empty row and the developer with a stack trace that fits every scene equally well.

With the new lines, "12000" first logs an error holding the scene key and the quoted description, and then describeParts[1] throws exactly as it does now. Similarly "12000$101~" splits into "101" and an empty piece. Today uint.Parse adds 101 and then throws a format exception on the empty piece. Afterwards the same exception still comes, but it is preceded by a message with the scene key, the piece in quotes and the whole description. The quotes matter, because an empty or all-space piece would otherwise be invisible in the console.

I could skip the bad piece and show the remaining awards instead. That is tempting, but it changes what the window does with broken data and may hide a mistake in the scene table behind a row that looks almost right. The need here is to find the bad row, so I keep uint.Parse as the call that decides and use uint.TryParse only to see the failure coming. Both accept the same text with their default settings, so the message appears for every piece that is about to throw and for no valid one.

The first-clear branch has a smaller version of the same weakness. It reads item[0] from every inner list, and an empty inner list throws there. I check item.Count before that read and log the scene key with the slot from index. A list holding only 101 passes silently and builds its award as before. Handling only the regular branch would leave uncleared scenes as hard to trace as they are today.

Panel binding is the other large gap. Each lookup is GetElementBase followed by an as cast, so a renamed element and an element of the wrong type both become a null field. For the three buttons the failure comes at once, because SetClickDelegate is called on the next line. For the labels, the texture, the digit sprites and the dynamic components nothing happens in AddEvent at all, and the null waits until something uses the field, away from the name that was mistyped.

Checking all fields at the end of AddEvent would be shorter, but it would never run when a button is missing, since SetClickDelegate throws first. It would also need the element names a second time. So I route every lookup through one small generic method, BindTowerElement, which does the same lookup and cast and reports at the point of failure. It covers the six fighting sprites too, so a missing "(Sprite)fighting4" is named individually.

That method separates two causes which the cast merges. If the lookup returns null, the message says the element was not found. If it returns something that is not the requested type, the message gives the actual type and the expected one. Suppose "(Label)tzcs" resolves to a CSprite: today m_labChallengeCount is simply null; afterwards it is still null, but the console names the element, CSprite and CLabel. The return value is the same in every case, so the later lines see what they see now. The cost object comes from FindChild and not from GetElementBase, so it gets its own short check after the lookup.

When Open finds no level entries, the selection is skipped and the method goes on to InitAvatar without a word. The window then has no tower level to choose. I add an else branch with a warning that includes the category number and how many scenes were loaded in total. A total of 0 points at scene data that did not load, while a large total points at keys outside the category. A warning seems the right level, since the code deliberately tolerates this state.

The remaining attempts are a plain unsigned subtraction. With 2 used of 5 the label reads "3/5", as the comment says. With 6 used of 5 the subtraction wraps to 4294967295 and the label reads "4294967295/5". I log both numbers and the wrapped result when curCount is greater than the allowance. Clamping to zero would be a sensible display fix, but it would also hide that the two counts disagree, and it is a separate decision. Equal counts give 0 and stay silent, so the comparison has to be strictly greater.

Two quiet paths are left. OnEnterClick returns without any sign when the scene level is above the player's level, which looks just like a button whose delegate was never set. A plain log with the scene key, the needed level and the current level tells the two apart. It is not a warning, because the refusal is a normal rule. For a scene level of 30 and a player at 28 it logs and returns; at 30 against 30 the condition is false and the battle request goes out unlogged.

In SetFightValue, a text longer than six characters makes starIndex negative and it is reset to 0. For "1234567" the value is -1, then 0, and the seventh digit has no sprite. The warning belongs inside that existing branch, where it fires exactly when the text does not fit. "123456" gives 0 directly and logs nothing.

Callers need no change. MagicTowerLevelComponent passes itself to SetLevelComponent and CPlayer calls ReleaseAvatar; both signatures stay, and so do the exceptions that bad descriptions raise. I use Unity's Debug class because UnityEngine is already imported and needs no new setup. Every message starts with MagicTowerMediator so the console can be filtered. None of the messages sits on a per-frame path as far as I can tell: they come from binding, opening, selecting or clicking, so flooding is unlikely.

A test should pin down both halves of the promise. For "12000" and "12000$101~" on a cleared scene it should expect one error naming the key and then the same exception type as now. For "12000$101~102" it should expect two awards and no message. It should also cover a missing label and a label of the wrong type, 5 against 6 attempts used of 5, and six against seven digits of combat power. The silent cases matter as much as the noisy ones, because a diagnostic that fires on good data is soon ignored.

@@ -81,6 +81,11 @@
             List<List<uint>> listFristKillAward = m_curMagicTowerLevel.Loader.GetFristKillAwardList();
             foreach (var item in listFristKillAward)
             {
+                if (item.Count == 0)
+                {
+                    // Reading item[0] below throws on an empty list, so name the scene first.
+                    Debug.LogError("MagicTowerMediator: scene " + m_curMagicTowerLevel.Loader.GetKey() + " has an empty first-clear award at slot " + index);
+                }
                 // Only the first number of each inner award list is shown, and index gives each
                 // award its slot.
                 UnionAwardComponent unionAward = new UnionAwardComponent(m_cdyFristAward, item[0], index, 1);
@@ -94,10 +99,22 @@
             m_cdyFristAward.ClearItem();
             // Each '~'-separated piece must parse as a uint, since uint.Parse throws on any other
             // text.
-            string[] list = m_curMagicTowerLevel.Loader.GetDescribe().Split('$')[1].Split('~');
+            // Bad text is only reported here; the index and uint.Parse below still throw on it.
+            string describe = m_curMagicTowerLevel.Loader.GetDescribe();
+            string[] describeParts = describe.Split('$');
+            if (describeParts.Length < 2)
+            {
+                Debug.LogError("MagicTowerMediator: scene " + m_curMagicTowerLevel.Loader.GetKey() + " has no '$' award part in its description \"" + describe + "\"");
+            }
+            string[] list = describeParts[1].Split('~');
             List<uint> listAward = new List<uint>();
             foreach (var item in list)
             {
+                uint parsedAward;
+                if (!uint.TryParse(item, out parsedAward))
+                {
+                    Debug.LogError("MagicTowerMediator: scene " + m_curMagicTowerLevel.Loader.GetKey() + " has a bad award id \"" + item + "\" in its description \"" + describe + "\"");
+                }
                 listAward.Add(uint.Parse(item));
             }
             foreach (var item in listAward)
@@ -114,33 +131,57 @@
     protected override void AddEvent()
     {
         base.AddEvent();
-        m_labTuiJianZhanli = panel.GetElementBase("(Label)tjdj") as CLabel;
-        m_labEnterLevel = panel.GetElementBase("(Label)jrdj") as CLabel;
-        m_labMyName = panel.GetElementBase("(Label)playername") as CLabel;
-        m_labMyLevel = panel.GetElementBase("(Label)playerlevel") as CLabel;
-        m_labChallengeCount = panel.GetElementBase("(Label)tzcs") as CLabel;
-        m_labFirstPass = panel.GetElementBase("(Label)firstpass") as CLabel;
-        m_labVipTip = panel.GetElementBase("(Label)viptip") as CLabel;
-        m_labDiamondCost = panel.GetElementBase("(Label)diamondcost") as CLabel;
-        m_spBackground = panel.GetElementBase("(Sprite)activitybg") as CSprite;
-        m_texAvatar = panel.GetElementBase("(Texture)avatar") as CUITexture;
+        m_labTuiJianZhanli = BindTowerElement<CLabel>("(Label)tjdj");
+        m_labEnterLevel = BindTowerElement<CLabel>("(Label)jrdj");
+        m_labMyName = BindTowerElement<CLabel>("(Label)playername");
+        m_labMyLevel = BindTowerElement<CLabel>("(Label)playerlevel");
+        m_labChallengeCount = BindTowerElement<CLabel>("(Label)tzcs");
+        m_labFirstPass = BindTowerElement<CLabel>("(Label)firstpass");
+        m_labVipTip = BindTowerElement<CLabel>("(Label)viptip");
+        m_labDiamondCost = BindTowerElement<CLabel>("(Label)diamondcost");
+        m_spBackground = BindTowerElement<CSprite>("(Sprite)activitybg");
+        m_texAvatar = BindTowerElement<CUITexture>("(Texture)avatar");
         // Six digit sprites, fighting1 to fighting6, used by SetFightValue; slot 0 holds the
         // highest digit place.
         fightingIcon = new CSprite[6];
         for (int i = 0; i < fightingIcon.Length; i++)
         {
-            fightingIcon[i] = panel.GetElementBase("(Sprite)fighting" + (i + 1).ToString()) as CSprite;
-        }
-        m_btnBaoxiang = panel.GetElementBase("(Button)baoxiang") as CButton;
+            fightingIcon[i] = BindTowerElement<CSprite>("(Sprite)fighting" + (i + 1).ToString());
+        }
+        m_btnBaoxiang = BindTowerElement<CButton>("(Button)baoxiang");
         m_btnBaoxiang.SetClickDelegate(this.OnOpenBaoXiangClick);
-        m_btnEnter = panel.GetElementBase("(Button)enter") as CButton;
+        m_btnEnter = BindTowerElement<CButton>("(Button)enter");
         m_btnEnter.SetClickDelegate(this.OnEnterClick);
-        m_btnClose = panel.GetElementBase("(Button)fanhui") as CButton;
+        m_btnClose = BindTowerElement<CButton>("(Button)fanhui");
         m_btnClose.SetClickDelegate(this.OnCloseClick);
-        m_cdyFristAward = panel.GetElementBase("(DynamicComponent)magictoweraward") as CDynamicComponent;
-        m_cdyMagicTowerLevel = panel.GetElementBase("(DynamicComponent)magictowerlevel") as CDynamicComponent;
-        m_cdyMagicTowerTag = panel.GetElementBase("(DynamicComponent)magictowertag") as CDynamicComponent;
+        m_cdyFristAward = BindTowerElement<CDynamicComponent>("(DynamicComponent)magictoweraward");
+        m_cdyMagicTowerLevel = BindTowerElement<CDynamicComponent>("(DynamicComponent)magictowerlevel");
+        m_cdyMagicTowerTag = BindTowerElement<CDynamicComponent>("(DynamicComponent)magictowertag");
         m_costObj = panel.FindChild("center/cost");
+        if (m_costObj == null)
+        {
+            Debug.LogError("MagicTowerMediator: child \"center/cost\" was not found in the panel");
+        }
+    }
+
+    /// <summary>
+    /// Looks up one panel element and casts it to T. A missing element or one of another type is
+    /// reported by name and still comes back as null.
+    /// </summary>
+    private T BindTowerElement<T>(string elementName) where T : class
+    {
+        object element = panel.GetElementBase(elementName);
+        if (element == null)
+        {
+            Debug.LogError("MagicTowerMediator: element \"" + elementName + "\" was not found in the panel");
+            return null;
+        }
+        T widget = element as T;
+        if (widget == null)
+        {
+            Debug.LogError("MagicTowerMediator: element \"" + elementName + "\" is a " + element.GetType().Name + ", expected " + typeof(T).Name);
+        }
+        return widget;
     }
 
     /// <summary>
@@ -178,6 +219,10 @@
         {
             this.SetLevelComponent(m_magicTowerLevelList[0]);
         }
+        else
+        {
+            Debug.LogWarning("MagicTowerMediator: no scene key falls in category " + (uint)eManorType.eMagicTower + ", scenes loaded: " + SingletonObject<CStaticDownload<CSceneLoader>>.GetInst().GetDict().Count);
+        }
         this.InitAvatar();
         m_labMyLevel.Text = "Lv." + SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().uiPlayerLevel.ToString();
         m_labMyName.Text = Common.SetPlayerName(SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().szPlayerName);
@@ -185,6 +230,11 @@
         // Remaining attempts are the daily allowance minus the attempts used, so the label reads
         // "3/5" when 2 of 5 are used.
         uint remainCount = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().GetMagicTowerCount() - curCount;
+        if (curCount > SingletonObject<CPlayer>.GetInst().GetPlayerInfo().GetMagicTowerCount())
+        {
+            // The unsigned subtraction has wrapped, so the label shows a huge number.
+            Debug.LogWarning("MagicTowerMediator: " + curCount + " attempts used of " + SingletonObject<CPlayer>.GetInst().GetPlayerInfo().GetMagicTowerCount() + " allowed, remaining count wraps to " + remainCount);
+        }
         m_labChallengeCount.Text = remainCount.ToString() + "/" + SingletonObject<CPlayer>.GetInst().GetPlayerInfo().GetMagicTowerCount().ToString();
         SetFightValue(SingletonObject<CPlayer>.GetInst().GetPlayerGS());
         // From VIP level 4 the tip hides and a diamond cost may show: each attempt after the first
@@ -237,6 +287,7 @@
     {
         if (m_curMagicTowerLevel.Loader.GetSceneLevel() > SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().uiPlayerLevel)
         {
+            Debug.Log("MagicTowerMediator: enter ignored for scene " + m_curMagicTowerLevel.Loader.GetKey() + ", it needs level " + m_curMagicTowerLevel.Loader.GetSceneLevel() + " and the player is level " + SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().uiPlayerLevel);
             return;
         }
         SingletonObject<CPlayer>.GetInst().OperBattle(Protocol.EnumBattleOper.EnumBattleOper_Enter, 0, m_curMagicTowerLevel.Loader.GetKey());
@@ -253,6 +304,7 @@
         int starIndex = 6 - fightingValue.Length;
         if (starIndex < 0)
         {
+            Debug.LogWarning("MagicTowerMediator: combat power " + fightingValue + " does not fit the " + fightingIcon.Length + " digit sprites");
             starIndex = 0;
         }
         int i;
